The characterization data held in memory can only be written out as XML by first reading it from the device again. With no device attached, data that is already loaded cannot be saved. Callers should be able to write the currently held characterization to a text writer without any device traffic, and get a failure status with nothing written when no usable data is held.

The code that fills a CDefaultFormat from _mLatestCharacterizationData and serializes it sits at the tail of the TextWriter overload of RetrieveLatestData, directly behind the branch that returns CharUploadFailed. Nothing in that tail needs the device: it picks the data size from the stored report's version, copies the held parts and hands them to XmlSerializer. The only way to reach it, though, is through a successful upload. That is a real limit, because the program also passes data from an m_ReportAndData object to UpdateData, so held data need not come from an upload that has just run.

I split the tail off into a private helper, SerializeLatestData, and put a public WriteLatestDataAsXml beside it. The retrieving overload calls the helper and then returns its status, so it still produces its XML from the same statements. An optional "skip the upload" parameter on RetrieveLatestData would be the other obvious route, but a method with that name that retrieves nothing would mislead, and changing its signature would break callers that are already compiled. Copying the serialization into a second method would leave two places to keep in step on the choice between Cdb_1_0_DataSize and Cdb_2_0_DataSize.

Take a held CData whose report says DEFAULT_FORMAT, with the device unplugged. Today the caller gets CharUploadFailed and an untouched writer. With WriteLatestDataAsXml the same state gives Success and the XML in the 1.0 size. If the data slot is null, the helper alone would serialize a format with no data, since casting null to CData does not throw. The new method therefore tests for a CData first and returns ParsingFailed before anything is written. I keep that test out of the helper so that the retrieving overload does not gain a new failure result. A null writer gets XmlParsingFailed. Whether a freshly reset object starts with an empty data slot still has to be checked; if it starts with a default CData, the test lets it through.

The new method can be called at any moment, so it holds MApiManagerLock across both the check and the serialization. Otherwise the data could be replaced between the two, or the report could come from one set and the data from another. The cost is that a slow writer keeps the lock for as long as the write takes, which I accept for a document of this kind. The retrieving overload calls the helper without taking the lock around it, just as its tail runs today.

The comment about passing xmlWriter by ref no longer fits beside the serializer, because the helper takes the writer by value, so it moves to the call in the overload. A test should load data without a device, write it, and check for Success, for the report version in the XML and that the writer is still open. A second test should empty the data slot and expect ParsingFailed with an empty StringWriter.

@@ -544,6 +544,43 @@
                     return EStatus.CharUploadFailed;
                 }
 
+                // xmlWriter is never reassigned, so passing it by ref does not change the
+                // caller's variable.
+                SerializeLatestData(xmlWriter);
+
+                return status;
+            }
+
+            /* *************************************************************************** */
+            // Writes the data already held, without any device traffic
+            public static EStatus
+            WriteLatestDataAsXml(TextWriter xmlWriter)
+            {
+                if (xmlWriter == null)
+                {
+                    CdbApiManager.Log("No writer given for characterization data", null, TraceEventType.Error, EVerbosity.Critical);
+                    return EStatus.XmlParsingFailed;
+                }
+
+                // Held across check and write, so the parts cannot be replaced in between.
+                lock (MApiManagerLock)
+                {
+                    if (!(_mLatestCharacterizationData.m_DataObject is CData))
+                    {
+                        CdbApiManager.Log("No characterization data available to write", null, TraceEventType.Error, EVerbosity.Critical);
+                        return EStatus.ParsingFailed;
+                    }
+
+                    SerializeLatestData(xmlWriter);
+                }
+
+                return EStatus.Success;
+            }
+
+            /* *************************************************************************** */
+            private static void
+            SerializeLatestData(TextWriter xmlWriter)
+            {
                 CDefaultFormat defFormat ;
                 // The target size follows the stored report's version the same way retrieval did:
                 // the 1.0 size for DEFAULT_FORMAT, the 2.0 size otherwise.
@@ -564,11 +601,8 @@
 
                 // start serialization
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(CDefaultFormat));
-                // The serializer writes into the caller's writer and does not close it. xmlWriter
-                // is never reassigned, so passing it by ref does not change the caller's variable.
+                // The serializer writes into the caller's writer and does not close it.
                 xmlSerializer.Serialize(xmlWriter, defFormat);
-
-                return status;
             }
 
             #endregion
